The five numbered groups in this settings class spell out every member twice: once as a private variable and once as a public property that does nothing but pass the value through. That makes twenty pairs to keep matched by hand, and a slip between, say, a begin and an end string would still compile. Please simplify the groups so that each member is stated only once. The public names, types and serialized members must stay exactly as they are, unset values must behave as they do today, and the comments must remain true.

Each numbered group has a begin string, an end string, a type string and an integer length. Today every one of these exists as a private field such as field1BeginStr and again as a property such as Field1BeginStr, whose accessors are written out as get => field1BeginStr and set => field1BeginStr = value. Across five groups that is twenty fields and twenty hand-wired properties. None of the accessors checks, converts or computes anything, so the second spelling carries no information.

The cost is more than length. The four members of a group differ only in a suffix, and the groups differ only in a digit, so the wiring is easy to get wrong by copy and paste. If Field4EndStr were to read field4BeginStr, the types would match and the compiler would accept it. The present lines are all wired correctly, so there is no bug to fix here. What I want to remove is the opportunity for one, and the need to compare digits in three spots on every line when reading.

Auto-implemented properties fit this exactly. With { get; set; } the compiler supplies the storage, and there is no name left to mismatch. The property keeps its public getter and setter, its type and its name, so code that reads or assigns it compiles unchanged. The syntax is also older than the expression-bodied accessors already used here, so it asks nothing new of the language version.

The repetition invites a bolder step: one small type holding the four members, with a list of five of them, or the numbered properties forwarding to such objects. I decide against it. Each numbered property is marked DataMember, and the opening comment says these settings travel through data contract serialization, so replacing the flat members with a nested list would change what goes over the wire. Forwarding would keep the contract but bring back hand-written accessors, plus objects that have to exist before the first setter runs during deserialization. That is more machinery than twenty plain values deserve.

Callers matter as well. CommonMethodBLL passes the begin string, end string, length and type of each group to GetEveryFieldLocString, calling ToUpper on the strings. It goes through the public properties only, so it gets the same values as before.

Take an object where Field3Type is set to "Num" and nothing else in group three is touched. Under the present lines the setter stores "Num" in field3Type and the getter returns "Num", while Field3BeginStr returns null and Field3Length returns 0, because the fields have no initial value. Under the new lines the compiler's storage receives "Num" and returns it, and the untouched members again give null and 0, the defaults for string and int.

The second case is a payload that arrives without Field5BeginStr. The existing remark on the groups says unset strings stay null even after deserialization when a member is absent, and that remains so, since storage that nobody writes keeps its default. A caller that then applies ToUpper to that value fails on null both before and after. It is tempting to give the strings an empty initial value while I am here, but I leave that out: it would change what callers see on a freshly built object, and data contract deserialization normally does not run initializers, so the two routes would disagree.

On the wire, the DataMember attributes stay on the properties, and the member names come from the property names, which keep their spelling. The generated storage carries no DataMember attribute, just as the private fields carry none today. I also keep the order in which the properties are declared, although the serializer sorts members without an explicit order by name. Code that reaches the private fields by name through reflection would break, but that is improbable and only needs a quick search to rule out.

I limit the work to the groups, because that is where the repetition lies. The separator and the other single settings keep their backing fields; seperatorChar, for one, carries its own remark on the field. Three comments need care. The opening one claims that each public property uses a private backing field, which stops being true for the groups. The remark about the four members and their unset values sits above the fields, so it has to move to the first group property rather than end up attached to LoactionStarteValue. The one on Field5Length counts four fields and four properties for a sixth group, and afterwards only the properties are needed.

A useful test gives all twenty group members distinct values, sends the object through a DataContractSerializer and back, and compares each one, which would expose any crossed wiring. A second one reads a payload with one string and one length left out and expects null and 0. It is also worth asserting the element names in the written XML, since peers depend on them. All of these should hold equally for the present class, which makes them a fair check that behaviour is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds settings that travel through data contract serialization: a start and end string, a list
  * of integer lengths, a total length, a separator and five groups of begin string, end string,
- * type string and integer length. It has no logic. Each public property reads and writes one
- * private backing field with no checks, so any validation, or any agreement between the groups,
- * lives in the code that fills or reads it.
+ * type string and integer length. It has no logic. The single settings use private backing fields,
+ * the groups are auto-implemented, and none of them has checks, so any validation, or any agreement
+ * between the groups, lives in the code that fills or reads it.
  */
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
@@ -31,30 +31,6 @@
         /// The separator is a string, not a char, so nothing limits it to a single character.
         /// </summary>
         string seperatorChar;
-        /// <summary>
-        /// Each of the five numbered groups has the same four members; unset strings stay null and
-        /// unset lengths stay 0, even after deserialization when a member is absent.
-        /// </summary>
-        string field1BeginStr;
-        string field1EndStr;
-        string field1Type;
-        int field1Length;
-        string field2BeginStr;
-        string field2EndStr;
-        string field2Type;
-        int field2Length;
-        string field3BeginStr;
-        string field3EndStr;
-        string field3Type;
-        int field3Length;
-        string field4BeginStr;
-        string field4EndStr;
-        string field4Type;
-        int field4Length;
-        string field5BeginStr;
-        string field5EndStr;
-        string field5Type;
-        int field5Length;      
         [DataMember]
         public string LoactionStarteValue { get => locationStarteValue; set => locationStarteValue = value; }
         [DataMember]
@@ -65,49 +41,52 @@
         public int LocationLength { get => locationLength; set => locationLength = value; }
         [DataMember]
         public string SeperatorChar { get => seperatorChar; set => seperatorChar = value; }
-        [DataMember]
-        public string Field1BeginStr { get => field1BeginStr; set => field1BeginStr = value; }
-        [DataMember]
-        public string Field1EndStr { get => field1EndStr; set => field1EndStr = value; }
-        [DataMember]
-        public string Field1Type { get => field1Type; set => field1Type = value; }
-        [DataMember]
-        public int Field1Length { get => field1Length; set => field1Length = value; }
-        [DataMember]
-        public string Field2BeginStr { get => field2BeginStr; set => field2BeginStr = value; }
-        [DataMember]
-        public string Field2EndStr { get => field2EndStr; set => field2EndStr = value; }
-        [DataMember]
-        public string Field2Type { get => field2Type; set => field2Type = value; }
-        [DataMember]
-        public int Field2Length { get => field2Length; set => field2Length = value; }
-        [DataMember]
-        public string Field3BeginStr { get => field3BeginStr; set => field3BeginStr = value; }
-        [DataMember]
-        public string Field3EndStr { get => field3EndStr; set => field3EndStr = value; }
-        [DataMember]
-        public string Field3Type { get => field3Type; set => field3Type = value; }
-        [DataMember]
-        public int Field3Length { get => field3Length; set => field3Length = value; }
-        [DataMember]
-        public string Field4BeginStr { get => field4BeginStr; set => field4BeginStr = value; }
-        [DataMember]
-        public string Field4EndStr { get => field4EndStr; set => field4EndStr = value; }
-        [DataMember]
-        public string Field4Type { get => field4Type; set => field4Type = value; }
-        [DataMember]
-        public int Field4Length { get => field4Length; set => field4Length = value; }
-        [DataMember]
-        public string Field5BeginStr { get => field5BeginStr; set => field5BeginStr = value; }
-        [DataMember]
-        public string Field5EndStr { get => field5EndStr; set => field5EndStr = value; }
-        [DataMember]
-        public string Field5Type { get => field5Type; set => field5Type = value; }
         /// <summary>
-        /// A sixth group would need four more fields and four more DataMember properties in this
-        /// same pattern.
+        /// Each of the five numbered groups has the same four members; unset strings stay null and
+        /// unset lengths stay 0, even after deserialization when a member is absent.
         /// </summary>
         [DataMember]
-        public int Field5Length { get => field5Length; set => field5Length = value; }
+        public string Field1BeginStr { get; set; }
+        [DataMember]
+        public string Field1EndStr { get; set; }
+        [DataMember]
+        public string Field1Type { get; set; }
+        [DataMember]
+        public int Field1Length { get; set; }
+        [DataMember]
+        public string Field2BeginStr { get; set; }
+        [DataMember]
+        public string Field2EndStr { get; set; }
+        [DataMember]
+        public string Field2Type { get; set; }
+        [DataMember]
+        public int Field2Length { get; set; }
+        [DataMember]
+        public string Field3BeginStr { get; set; }
+        [DataMember]
+        public string Field3EndStr { get; set; }
+        [DataMember]
+        public string Field3Type { get; set; }
+        [DataMember]
+        public int Field3Length { get; set; }
+        [DataMember]
+        public string Field4BeginStr { get; set; }
+        [DataMember]
+        public string Field4EndStr { get; set; }
+        [DataMember]
+        public string Field4Type { get; set; }
+        [DataMember]
+        public int Field4Length { get; set; }
+        [DataMember]
+        public string Field5BeginStr { get; set; }
+        [DataMember]
+        public string Field5EndStr { get; set; }
+        [DataMember]
+        public string Field5Type { get; set; }
+        /// <summary>
+        /// A sixth group would need four more DataMember properties in this same pattern.
+        /// </summary>
+        [DataMember]
+        public int Field5Length { get; set; }
     }
 }
